The joystick exposes pullSound and throwSound clips in the inspector, but nothing ever plays them, so assigning a clip has no effect. A designer who assigns them should hear the pull clip once when a pull starts and the throw clip when a throw is released. They also need a volume setting, and an option for the throw to sound softer on weak throws. Unassigned clips must stay silent.

The only sound-related members today are the two public AudioClip fields, pullSound and throwSound. Neither is read anywhere. The places where a sound clearly belongs already exist. One is the one-time pull setup in dragFun that instantiates "take6" and starts the pulling animation; its guard is probably meant to make it run once per pull. The other is the successful release in dragEnd, which instantiates "take7" and sets throwShib. Whatever those prefabs do, the inspector clips are dead configuration, and that gap is the one to close.

I want a small private helper that plays a clip once, with nothing to set up. AudioSource.PlayClipAtPoint needs no AudioSource on this object and no extra inspector wiring, and it is part of UnityEngine, which the file already imports. I play the clip at Camera.main's position, which the file already reads in both spots, so the clip is heard at full level wherever the orthographic view has scrolled. I choose this over adding an AudioSource component in Start, because that would change the object's components for every scene, including the main menu and test setups, that never assign a clip.

The helper returns early when the clip is null or the resulting volume is zero. This matters for compatibility: test scenes build JoystickN by AddComponent and never assign either clip, so for them nothing changes and Camera.main is not even touched. The new public soundVolume defaults to 1 and is clamped together with the level through Mathf.Clamp01, so an out-of-range inspector value cannot go above full volume. The new throwVolumeByPower option defaults to false, so the default behaviour is simply "play the clip at soundVolume".

For the throw, power is still the value from the last drag frame when dragEnd runs, because dragEnd snaps js.position but does not recompute power. That branch is only reached when power > 20, and power is capped at 100 elsewhere, so power / 100 lies above 0.2 and at most 1. With soundVolume 0.8, throwVolumeByPower true and a release at power 60, the throw clip plays at 0.48. Today the same release plays nothing. With the option off, it plays at 0.8. A locked release, or one with no aliens left, returns before the "take7" line, so it stays silent, as it should. The pull clip sits right after "take6", so it follows exactly the same once-per-pull rule as that setup.

I update the comment above the "take7" instantiation so it also mentions the throw sound. A test should check three things. With clips unassigned, a full pull and release behaves as it does now. With a throw clip assigned and the option on, the computed volume follows soundVolume * power / 100. A soundVolume of 0 suppresses both clips.

@@ -69,6 +69,23 @@
 	
 	public AudioClip pullSound;
 	public AudioClip throwSound;
+	/// <summary>
+	/// Volume for pullSound and throwSound, 0 to 1. A clip left unassigned stays silent.
+	/// </summary>
+	public float soundVolume = 1.0f;
+	/// <summary>
+	/// When set, throwSound is played at soundVolume * power / 100, so weak throws sound softer.
+	/// </summary>
+	public bool throwVolumeByPower = false;
+	
+	// Plays a clip once at the main camera, so it is heard at full level wherever the view is.
+	void playClip(AudioClip clip, float level) {
+		float vol = Mathf.Clamp01(soundVolume * level);
+		if(clip == null || vol <= 0) {
+			return;
+		}
+		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, vol);
+	}
 	
 	void Awake() {
 		if(!inMainMenu) {
@@ -230,6 +247,7 @@
 					
 					Vector3 shibPos = Camera.main.transform.position;
 					Instantiate(Resources.Load("take6"));
+					playClip(pullSound, 1);
 					
 					
 					mainArm.Stop();
@@ -530,9 +548,10 @@
 				throwShib = true;
 		
 					Vector3 shibPos = Camera.main.transform.position;
-					// Instantiates the prefab "take7" and, outside the main menu, tells the
-					// manager a throw happened.
+					// Instantiates the prefab "take7", plays throwSound if one is assigned and,
+					// outside the main menu, tells the manager a throw happened.
 					Instantiate(Resources.Load("take7"));
+					playClip(throwSound, throwVolumeByPower ? power / 100 : 1);
 					
 					if(!inMainMenu) {
 					GameObject.Find("Manager").GetComponent<Manager_CS>().didThrow = true;
